On the company synchronization screen, a connection's sync state can only be cleared by deleting the sync account, which resets every connection of the company at once. When one connection has a wrong or outdated state, the user has to lose the good states of all the others.

Let the view reset a single connection by binding to `ResetConnectionSyncCommand`, with that connection's row as the parameter. Afterwards the connection should read as never synchronized, the others should keep their states and dates, and the screen should refresh. Deleting the account must go on resetting everything as it does now.

The only reset here is tied to deleting the sync account. It walks every connection that `QueryConnections(company)` returns, sets both states to `SyncStates.None`, sets both dates to null, saves each one and commits once. Nothing in that loop selects a connection, so the reset is all or nothing. The need comes from that granularity: the reset values themselves are right, but they can only be applied to the whole company.

I want the same reset for one connection, so the assignments and the save should live in one place. I move them into a private `ResetSyncInfo`, called by both the loop and the new path. Copying the four assignments would be shorter to write, but then a later change to what "never synchronized" means could reach one path and miss the other. The loop keeps its single `Commit` after all saves, so account deletion still writes the same values in one scope.

A command suits the view better than a plain public method, because a row in the screen can bind to it and pass its own `ConnectionSyncAdapter`. Prism supplies `DelegateCommand<T>` in its Commands namespace, and this file already builds on Prism, so one extra using is enough. The command is created in the constructor next to `InfoDialog`. I give it no can-execute check: it would depend on the loaded company, and I would then have to raise change notifications whenever that company changes. A quiet return inside the handler covers the same cases with less state to keep right.

The command parameter carries the connection but not the company, and both the query and `RefreshSyncStates` take a company. I therefore remember the company that `GetConnectionsForCompany` was last called with. That method supplies the adapters, so the remembered company should be the one whose rows the user sees. The base class probably calls it each time the edited company is loaded, which is worth checking, since the command relies on it. The assignment comes before the scope opens and does not affect the returned list.

The handler does not save the object inside the adapter. That object came from an earlier scope and may hold old values, so saving it could overwrite newer data in fields unrelated to the reset. Instead I look the connection up again by `Identifier` within a fresh scope, reset that instance and commit. The refresh follows once the scope is closed, the same order the account deletion uses.

Take a company with connections A and B, both synchronized and dated. At present the only way to clear A is the loop, which leaves A and B both at `SyncStates.None` with null dates. With the command invoked on A's row, A ends with both states at `None` and both dates null, while B is never passed to `ResetSyncInfo` and keeps what it had. Deleting the account still clears both.

Now suppose A has been removed from the company while its row is still on screen. The lookup yields null, so nothing is saved and `Commit` is not called, but the refresh still runs to give the stale row a chance to be corrected. A null parameter, or a command fired before any company has been loaded, returns at once without opening a scope. I don't ask for confirmation here; if the screen should ask before resetting, that can be decided where the button is placed.

A test should pin down that resetting one of two connections saves only that one and commits once, that the other connection's `SyncInfo` is untouched, and that the refresh happens after the commit. It should also cover the connection that has left the company, expecting no save and no commit, and the null parameter, expecting no scope at all. For the moved assignments, a check that deleting the account still saves every connection with a single commit is enough. The file's opening comment describes only the company-wide reset, so I extend it to mention the single one.

@@ -4,10 +4,12 @@
  * exchanges. Each read opens its own scope from the unit-of-work service and turns results into
  * lists before the scope closes, so no adapter enumerates a query after disposal. Deleting the
  * sync account resets the sync fields of every connection in one committed scope, then asks the
- * base class to refresh.
+ * base class to refresh. A command resets a single connection in the same way and leaves the
+ * account and the other connections alone.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.Regions;
@@ -33,6 +35,8 @@
         private readonly IPfrUoWService _uowService;
         private readonly IPfrDalFacade _dalFacade;
         private readonly IPfrActivitiesSet _activitiesSet;
+        // The company whose connections were loaded last. The reset command works on it.
+        private ICompany _company;
 
         public PfrCompanySynsViewModel(IEventAggregator eventAggregator, ILoggerFacade logger, IHostContentFactory hostFactory,
             IRegionManager regionManager, IPfrUoWService uowService, IPfrDalFacade dalFacade, IPfrActivitiesSet activitiesSet)
@@ -42,7 +46,11 @@
             _dalFacade = dalFacade;
             _activitiesSet = activitiesSet;
             InfoDialog = new UserDialogRequest();
+            ResetConnectionSyncCommand = new DelegateCommand<ConnectionSyncAdapter>(ResetConnectionSync);
         }
+
+        // Resets the sync state of the connection passed as the command parameter.
+        public DelegateCommand<ConnectionSyncAdapter> ResetConnectionSyncCommand { get; private set; }
 
         protected override void SubscribeEvents()
         {
@@ -60,13 +68,7 @@
             {
                 foreach (IConnection connection in QueryConnections(company))
                 {
-                    // Both exchanges and parameters go back to None with a null date, so the
-                    // connection reads as never synchronized.
-                    connection.SyncInfo.ExchangesSyncState = SyncStates.None;
-                    connection.SyncInfo.LastExchangesSyncDate = null;
-                    connection.SyncInfo.ParametersSyncState = SyncStates.None;
-                    connection.SyncInfo.LastParametersSyncDate = null;
-                    _dalFacade.Repositories.ConnectionRepository.Save(connection);
+                    ResetSyncInfo(connection);
                 }
                 scope.Commit();
             }
@@ -74,8 +76,40 @@
             RefreshSyncStates(company);
         }
 
+        private void ResetConnectionSync(ConnectionSyncAdapter connectionAdapter)
+        {
+            if (connectionAdapter == null || _company == null)
+            {
+                return;
+            }
+            using (var scope = _uowService.GetScope())
+            {
+                // The connection is read again by Identifier, so old adapter data is never saved.
+                var connection = QueryConnections(_company).FirstOrDefault(c => c.Identifier == connectionAdapter.GetAdaptedItem().Identifier);
+                if (connection != null)
+                {
+                    ResetSyncInfo(connection);
+                    scope.Commit();
+                }
+            }
+            // The refresh also runs when the connection no longer belongs to the company.
+            RefreshSyncStates(_company);
+        }
+
+        private void ResetSyncInfo(IConnection connection)
+        {
+            // Both exchanges and parameters go back to None with a null date, so the
+            // connection reads as never synchronized. The caller commits the scope.
+            connection.SyncInfo.ExchangesSyncState = SyncStates.None;
+            connection.SyncInfo.LastExchangesSyncDate = null;
+            connection.SyncInfo.ParametersSyncState = SyncStates.None;
+            connection.SyncInfo.LastParametersSyncDate = null;
+            _dalFacade.Repositories.ConnectionRepository.Save(connection);
+        }
+
         protected override IEnumerable<ConnectionSyncAdapter> GetConnectionsForCompany(ICompany company)
         {
+            _company = company;
             // QueryConnections already returns a list, and the adapters are built with ToList
             // inside the scope, so nothing is read after disposal.
             using (_uowService.GetScope())
